The combiner trunk helpers repeat the same input handling in several methods. The drawn-combiner reconciliation, the worst-string lookup, the homerun lookup and the feeder label each carry their own checks for missing input or blank text, which buries short rules in nested blocks. The trunk string count also holds the larger of two counts in a local called `matched`, which misleads. Please simplify these so the missing-input and blank-text handling is stated once and each rule reads directly. Results must stay the same for every input, including missing lists, blank text, repeated combiner numbers and entry order. Public signatures stay as they are.

The rules in these methods are small, but much of the text is not about the rules. `ReconcileDrawn` wraps each of its two loops in a null check, so the part that matters sits three levels deep. `WorstStringPctByL1` handles a null sequence a third time, with an early return. `HomerunCombinerNumber` and `FeederSizeLabel` each test their text with `string.IsNullOrWhiteSpace` and then call `Trim` separately. I want those two conventions, a missing sequence is empty and text is trimmed with null as blank, to live in one place each.

There is also a naming problem in the trunk string count. The local `matched` holds `Math.Max(assignedStrings, matchedStrings)`, so when six strings are assigned and four are matched, a variable called `matched` contains 6. The comment above it explains the intent correctly, and the name contradicts it. Calling it `strings` and returning it or the fallback in one expression says the same thing without the false hint.

For the sequences I add a private generic `OrEmpty`, which returns the sequence itself or `Enumerable.Empty<T>()` when it is null. All three sites then enumerate unconditionally. For the text I add a private `TrimOrEmpty`, which returns an empty string for null and the trimmed text otherwise. Whitespace-only text trims to an empty string, so a length check on the result answers the same question that `IsNullOrWhiteSpace` answers today. Both helpers stay private, since nothing outside needs them.

In `ReconcileDrawn` the first loop does two jobs: it copies every non-null drawn entry and records its `L1Number`. That splits naturally into a filter that produces the result list and a `HashSet<int>` built from that list. The list is still a fresh one, in the drawn order, holding the same entry objects. Repeated drawn numbers are still kept, because only the set collapses them and the list never consults it for drawn entries.

The second loop I keep as a loop. It could become another filter that passes `seen.Add` as the predicate, but a predicate that mutates a set while it filters hides the one step a reader has to notice. The existing comment about `HashSet.Add` returning false belongs beside an explicit `continue`, so I leave that shape and only drop the null wrapper around it.

A concrete case: the drawn entries carry numbers 2, null entry, 2, and the expected combiners are 2, 5, 5. The present code keeps both entries for 2, skips the null, skips expected 2, adds one entry for 5 with `DropKnown` false and an empty `TrunkGauge`, and skips the second 5. The new code builds a list of the two entries for 2, a set containing only 2, and then appends the same single entry for 5. Three entries come back in the same order. With both arguments null, each version returns an empty list.

`HomerunCombinerNumber` needs some care. It would be tempting to trim the handle and go straight to `TryGetValue`, since a blank handle would normally miss. But a dictionary may hold an empty-string key, and today a blank `toHandle` never reaches the lookup. I therefore keep an explicit `handle.Length > 0` test before it. With circuit number 7 in `dcCombiners` and a handle of two spaces, both versions skip the lookup and return 7; with the handle " 1A2 " and "1A2" mapped to 3, both return 3.

The tail of that method is an inverted condition: return 0 if the set is null or does not contain the circuit number, otherwise return the circuit number. Stated positively, it is the circuit number when the set exists and contains it, else 0. That is the plain negation of the same test, so the null set, the absent number and the present number all come out as before.

`FeederSizeLabel` currently returns early for blank input so that a DC combiner without a drawn gauge does not end up labelled with a bare suffix. Once the text is trimmed to a non-null value, that guard becomes part of the suffix condition: append " DC" only when the combiner is DC and the gauge has some length. The input " 4/0 " gives "4/0 DC" for a DC combiner and "4/0" otherwise, while three spaces give an empty string in both cases, exactly as now. The schedule code uses this label, so an accidental " DC" on an empty cell would be noticed.

For `WorstStringPctByL1` I considered replacing the loop with a group-by and a maximum, which looks like the obvious shortening. It is not equivalent. If the first drop for an L1 is `double.NaN` and the next is 1.0, the present comparison `p.Value > cur` is false and the NaN stays. `Enumerable.Max` over doubles ignores NaN when another value exists and would give 1.0. A cleanup should not quietly turn an undefined drop into a plausible one, so the loop and its comparison stay, and only the null handling changes.

Callers should notice nothing. The cable sizing step passes a fallback of 16 for the trunk string count and stores the reconciled list as its last drawn result; both keep their signatures and return types. The one new import is `System.Linq`, which is part of the standard library and is needed for the filter, the projection and the empty sequence.

Performance is not a reason for or against this. The drawn list is walked once more to build the set, which for a list of combiners is negligible. Evaluation order also holds: drawn entries are fully read before the expected numbers are touched, so even lazily produced sequences are consumed in the same sequence as today.

Tests should pin the boundaries that a simplification could slip on: repeated drawn numbers surviving alongside deduplicated expected ones, null sequences for each argument separately, a blank handle with an empty-string key present in the dictionary, a blank gauge on a DC combiner, and a NaN drop arriving before a finite one. For the string count, a positive count from either side and the fallback when both are zero or negative are enough. Each of these should pass against the present code as well as the simplified code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteVio.CombinerPlacement
 {
@@ -33,9 +34,8 @@
         {
             // Taking the larger count means a partial match never undercounts the assigned
             // strings.
-            int matched = Math.Max(assignedStrings, matchedStrings);
-            if (matched <= 0) return fallback;
-            return matched;
+            int strings = Math.Max(assignedStrings, matchedStrings);
+            return strings > 0 ? strings : fallback;
         }
 
         /// <summary>
@@ -57,30 +57,17 @@
         public static List<CombinerDrawnVdrop> ReconcileDrawn(
             IEnumerable<CombinerDrawnVdrop> drawn, IEnumerable<int> expectedCombiners)
         {
-            var result = new List<CombinerDrawnVdrop>();
-            var seen = new HashSet<int>();
+            // Drawn entries are kept even when L1Number repeats; seen only stops expected
+            // combiners from duplicating them.
+            var result = OrEmpty(drawn).Where(d => d != null).ToList();
+            var seen = new HashSet<int>(result.Select(d => d.L1Number));
 
-            if (drawn != null)
+            foreach (int n in OrEmpty(expectedCombiners))
             {
-                foreach (var d in drawn)
-                {
-                    if (d == null) continue;
-                    result.Add(d);
-                    // Drawn entries are kept even when L1Number repeats; seen only stops expected
-                    // combiners from duplicating them.
-                    seen.Add(d.L1Number);
-                }
-            }
-
-            if (expectedCombiners != null)
-            {
-                foreach (int n in expectedCombiners)
-                {
-                    // HashSet.Add returns false for numbers already present, which skips drawn and
-                    // repeated expected numbers.
-                    if (!seen.Add(n)) continue;
-                    result.Add(new CombinerDrawnVdrop { L1Number = n, DropKnown = false, TrunkGauge = "" });
-                }
+                // HashSet.Add returns false for numbers already present, which skips drawn and
+                // repeated expected numbers.
+                if (!seen.Add(n)) continue;
+                result.Add(new CombinerDrawnVdrop { L1Number = n, DropKnown = false, TrunkGauge = "" });
             }
             return result;
         }
@@ -92,22 +79,21 @@
         public static int HomerunCombinerNumber(string toHandle, int circuitNumber,
             IReadOnlyDictionary<string, int> dcCombinerByHandle, ISet<int> dcCombiners)
         {
+            // A blank handle never reaches the lookup, even if the map holds an empty key.
+            string handle = TrimOrEmpty(toHandle);
             int n;
-            if (!string.IsNullOrWhiteSpace(toHandle) && dcCombinerByHandle != null
-                && dcCombinerByHandle.TryGetValue(toHandle.Trim(), out n))
+            if (handle.Length > 0 && dcCombinerByHandle != null
+                && dcCombinerByHandle.TryGetValue(handle, out n))
                 return n;
 
-            if (dcCombiners == null || !dcCombiners.Contains(circuitNumber)) return 0;
-
-            return circuitNumber;
+            return dcCombiners != null && dcCombiners.Contains(circuitNumber) ? circuitNumber : 0;
         }
 
         /// <summary>Trimmed drawn gauge, with a DC suffix for DC combiners.</summary>
         public static string FeederSizeLabel(string drawnGauge, bool isDcCombiner)
         {
-            if (string.IsNullOrWhiteSpace(drawnGauge)) return "";
-            string gauge = drawnGauge.Trim();
-            return isDcCombiner ? gauge + " DC" : gauge;
+            string gauge = TrimOrEmpty(drawnGauge);
+            return isDcCombiner && gauge.Length > 0 ? gauge + " DC" : gauge;
         }
 
         /// <summary>
@@ -126,8 +112,7 @@
         public static Dictionary<int, double> WorstStringPctByL1(IEnumerable<KeyValuePair<int, double>> stringDrops)
         {
             var result = new Dictionary<int, double>();
-            if (stringDrops == null) return result;
-            foreach (var p in stringDrops)
+            foreach (var p in OrEmpty(stringDrops))
             {
                 // Non-positive L1 numbers are skipped, and the largest drop per L1 is kept.
                 if (p.Key <= 0) continue;
@@ -136,5 +121,19 @@
             }
             return result;
         }
+
+        /// <summary>The sequence itself, or an empty one when it is null.</summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Trimmed text; null and whitespace-only text both give an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
